The gear door charge chain does not keep the timing it promises, and its log line can report the wrong number of charges. The documentation says charges go off in 0.25 s steps, yet the second follows the first after only 0.2 s. When a chain is longer than the 64-charge limit, the log claims 65 were detonated. Every gap should be 0.25 s, with the first charge still firing at 0.05 s, so later charges land 0.05 s later than now. The log should count only the charges that were scheduled. The limit and the log wording stay as they are.

Detonate starts at one charge, follows link index 0 from charge to charge, and creates a timer for each one. Two values steer that walk. The offset variable starts at 0 and grows by ChainStepSeconds per charge, and the seen set serves as loop protection, as the cap and as the number in the closing log line. Both results go wrong at an edge: the timing at the start of the chain, the count at its end.

The timing fault comes from Math.Max(0.05, offset). It raises the first charge from 0 to 0.05 s but leaves every later charge measured from 0. So a chain of three charges fires at 0.05, 0.25 and 0.5 s, with gaps of 0.2 s and then 0.25 s. The summary above the method promises 0.25 s steps, and the constant is described as the delay between consecutive charges, so the first gap contradicts both. The clamp adjusts one delay where it ought to shift the whole schedule.

The count fault comes from the order inside the while condition. seen.Add runs before seen.Count <= 64 is tested, so a 65th distinct charge enters the set, the condition then fails, and no timer is created for it. The log line prints seen.Count, which is 65, although only 64 charges were scheduled. A looping chain does not show this: if three charges link back to the first, Add returns false, the set stays at three, and three is printed. Only a chain that runs into the cap is misreported.

Both faults share a cause: nothing in the method counts the charges that actually get a timer. The offset is a separate running total and the set is a record of visits, which is close to that count but not the same thing. I therefore introduce one integer that goes up once per created timer, and derive the delay, the cap and the logged number from it. The set goes back to its single job of recognising a charge already visited.

With that counter, the delay becomes the lead-in plus the counter times ChainStepSeconds. Three charges now fire at 0.05, 0.30 and 0.55 s, so both gaps are 0.25 s. For a 65-charge chain, the cap is tested before Add; once 64 timers exist the walk stops, the 65th charge never enters the set, and the log says 64. The 64th charge moves from 15.75 s to 15.80 s, the same 0.05 s shift that every charge after the first receives. A single charge still fires at 0.05 s and is still logged as one.

I considered smaller remedies. Dropping the clamp would also even out the gaps, but it would ask the timer service for a delay of 0, and the clamp is probably there to avoid exactly that, so I keep 0.05 s as the lead-in. Subtracting one from seen.Count when the cap is hit would correct the number, but it would need a special case to tell a capped chain from one that simply ends. Moving the count test ahead of Add while still reading the set would fix the log alone and leave the timing on its own separate total.

The public signature does not change, which matters because the W05_MQR_205P quest calls Detonate directly with its world and an explosive. That call passes the same arguments and gets the same void method, and it picks up the corrected schedule along with the activation path. The two broadcasts per charge, the copy of the current charge for the lambda and the way the next link is resolved all stay put. The neighbouring comments that describe the clamped offset, the 65th charge and the size of the visited set become false, so they have to be rewritten at the same time.

A test should record the delays handed to the timer service. Three linked charges should give 0.05, 0.30 and 0.55 s, compared with a small tolerance since these are doubles. Chains of 64 and 65 distinct charges should each create 64 timers and log 64, which pins the boundary from both sides. A three-charge loop should create three timers and log three, to show that the visited check still ends the walk when the cap is far away.

@@ -371,9 +371,18 @@
     {
         private const string Name = "Vault79GearDoorExplosivesScript";
         /// <summary>
-        /// Delay between consecutive charges in the chain.
+        /// Delay between consecutive charges in the chain, the first pair included.
         /// </summary>
         private const double ChainStepSeconds = 0.25;
+        /// <summary>
+        /// Lead-in before the first charge. Later charges are measured from here and not from
+        /// zero, so the lead-in does not shorten the first gap.
+        /// </summary>
+        private const double FirstChargeSeconds = 0.05;
+        /// <summary>
+        /// The most charges a single call schedules; a longer chain is cut off after this many.
+        /// </summary>
+        private const int MaxCharges = 64;
 
         protected override string ScriptName => Name;
 
@@ -391,7 +400,8 @@
 
         /// <summary>Walks the explosive's own linked-reference chain
         /// (charge → charge), scheduling each charge's explosion effect
-        /// and shake at 0.25 s steps.
+        /// and shake at 0.25 s steps after a short lead-in, for at most
+        /// <see cref="MaxCharges"/> charges.
         /// </summary>
         public static void Detonate(WorldStateService world, TesObject first)
         {
@@ -401,32 +411,35 @@
             // stops there instead of scheduling forever.
             HashSet<uint> seen = new HashSet<uint>();
             TesObject cur = first;
-            double offset = 0;
-            // Three conditions end the walk: the next link does not resolve (null), the charge was
-            // already visited (Add returns false), or the 65th distinct charge is reached (Count
-            // is 65 after Add). At most 64 charges are scheduled.
-            while (cur != null && seen.Add(cur.EntityId) && seen.Count <= 64)
+            // Counts the charges that really get a timer. The delay, the cap and the log line all
+            // read this one number, so they cannot disagree.
+            int scheduled = 0;
+            // Three conditions end the walk: the next link does not resolve (null), MaxCharges are
+            // already scheduled, or the charge was already visited (Add returns false). The cap is
+            // tested before Add, so a charge beyond it is never marked as visited.
+            while (cur != null && scheduled < MaxCharges && seen.Add(cur.EntityId))
             {
                 // Copies cur into a variable scoped to this iteration. The lambda would otherwise
                 // capture the shared cur, which has moved on by the time the timer fires.
                 TesObject charge = cur;
-                // The first charge gets offset 0, raised to 0.05 s by Math.Max; later ones get
-                // 0.25, 0.5, 0.75 s and so on. Three charges fire at 0.05, 0.25 and 0.5 s.
-                world.TimerService.CreateTimer(Math.Max(0.05, offset), _ =>
+                // The lead-in shifts the whole schedule, so every gap is one full step. Three
+                // charges fire at 0.05, 0.30 and 0.55 s.
+                double delay = FirstChargeSeconds + scheduled * ChainStepSeconds;
+                world.TimerService.CreateTimer(delay, _ =>
                 {
                     // Both client calls go to PresentationRange around the charge, not to the
                     // activating actor alone.
                     ClientScriptCalls.Broadcast(world, charge, Name, "PlaceExplosionEffect", PresentationRange);
                     ClientScriptCalls.Broadcast(world, charge, Name, "Shake", PresentationRange);
                 }, false, true, false, 0);
-                offset += ChainStepSeconds;
+                scheduled++;
                 // Follows link index 0 of the current charge to the next charge; a zero or
                 // unresolvable link ends the loop.
                 cur = ClientScriptCalls.Resolve(world, cur, ClientScriptCalls.LinkedRef(world, cur, 0));
             }
-            // Logs the size of the visited set once all timers are queued, before any of them
-            // fires.
-            Logging.Write(LogLevel.Info, "Vault79GearDoorExplosives: detonated {0} charges from {1}", seen.Count,
+            // Logs the number of charges that were given a timer, once the whole chain is queued.
+            // A chain cut off by the cap reports MaxCharges.
+            Logging.Write(LogLevel.Info, "Vault79GearDoorExplosives: detonated {0} charges from {1}", scheduled,
                 TypeHelpers.ToHex(first.EntityId));
         }
     }
